When a match row misbehaves, it gives no clue why. A prefab with a missing reference fails with a bare NullReferenceException deep in Setup, and nothing says which field is missing. A logo whose load fails simply stays invisible. An empty or malformed score string reaches the score splitter unchecked. A status other than finished or pending silently leaves the old label and scores in place. Each of these cases should leave a message in the Unity console that names the row and the specific cause. Normal rows should look and behave exactly as they do now.

Setup fills one row from a TeamMatchData and a TeamItemType. Along the way it reaches into many serialized fields. Some of those reads are guarded with null checks and many are not. In the detail row, btnClickTeamL, btnClickTeamR, btnFollow and btnDisFollow are used directly. The gamble button is used directly in the detail row and, for every type, in the branch where the match is bettable. The upcoming list touches imgGambleBg and txtGambleTxt without checks. For a finished match, SimpleListB writes to txtOpTeamName, txtWinLoss and imgWinLoss, and SimpleListA recolours txtSlashNumL and txtSlashNumR, all unguarded. When one of these is not assigned on a prefab variant, Unity reports a NullReferenceException at a line number. It does not say which field is empty or which row type needed it.

The first and largest part of the work is a check that runs right after Setup stores the data and type. It builds a list of every reference this row's type and data will use without a guard, then logs a single error naming them. The conditions mirror the code they describe. btnGamble is required for SingleDetail, or whenever status is not 1 and canBet is true, because that is exactly when the existing branches call SetActive on it without a check. imgTopDateBg is required only when a previous match is passed in, since the data2 branch is the only place it is used unguarded. The logo images are required for the types that request them. That means all three for the four full-list types, the team and opponent logos for SimpleListA, and only the right logo for SimpleListB. The image callbacks dereference these images as soon as a sprite arrives.

I considered just adding null checks at each site. That would quietly hide a broken prefab and change what the row shows. The task is to explain failures, not to suppress them. So the check only logs and Setup proceeds exactly as before. A missing reference still throws where it throws today, but the console now says beforehand which field to fix. I also chose one combined message over a log per field, so a badly wired prefab gives one readable line per row instead of a burst of warnings.

If data itself is null, the check cannot read status or canBet. In that case Setup logs an error saying it was called without match data and skips the reference check. After that it still runs into the same exception as today, because the very next reads of ItemData are unchanged. The tell-tale message simply comes first.

To make all messages point at a row, a small describer returns the GameObject name, fennoliaId, the two team names, the status and the type. Without data it returns the name, "no data" and the type. Rows are usually recycled list entries whose names repeat, so the id and team names are what actually identify the match.

The second need is the score strings. Today both the pending and the finished branches call StringPrase.SplitAvsB and immediately index results[0] and results[1]. For a pending match the caller already skips empty predictAvsB. The finished branch passes matchResult straight through, even when it is null or empty. Whatever SplitAvsB does with such input, probably a throw or a short array, nothing says which row carried the bad value.

I route both calls through a helper that warns when the input is empty and logs an error when the result is null or shorter than two. It then returns the array untouched, so the indexing that follows behaves as before. Keeping the call inside the helper, rather than validating afterwards at each site, keeps the two branches identical. It also means any future caller of the splitter in this row gets the same report. The comment describing the pending split remains accurate, because the splitting is still done by StringPrase.SplitAvsB.

Two examples show the difference. Take a finished match whose matchResult is the empty string, shown in a SimpleListB row. Today SplitAvsB("") is called with no message, and whatever follows is all the console shows. With the new lines, a warning naming the row and saying "matchResult is empty." appears first, then the identical call happens. Now take a finished SimpleListB row whose prefab lacks txtWinLoss. Today it throws at the line that sets txtWinLoss.text. With the new lines, the row first logs "missing references: txtWinLoss" and then throws in the same place.

Third, the status label only knows 1 and 0. For any other value, txtGameState keeps whatever a previous use of the row left there. Neither score block runs, so the slash numbers also keep stale text. The result branch does not run either, so the team logos are not re-tinted, and a recycled row can display an older match's outcome without any hint. I add a warning after the label block for any status that is neither 0 nor 1. It states that the label and score are left unchanged, which is true of the lines around it. The existing comment that other statuses leave the label as it was stays correct.

Fourth, the three image callbacks return early on a null sprite. That leaves the logo at Color.clear, so a bad URL on the server looks the same as a slow load. Each callback now logs a warning naming which logo failed and the relative URL from the row's data: leagueLogoUrl, teamLogoUrl or opTeamLogoUrl. The early return and the transparent logo stay as they are, and the doc comment above the league callback gains a clause saying the failure is logged.

One caveat is that a callback reads the row's current ItemData. If a recycled row has already been set up again before an old request answers, the message may name the newer match. I accept this rather than threading the URL through SpriteManager.LoadImage, whose callback signature belongs to the rest of the program. In practice the cache key and URL pair for one row rarely changes that quickly.

Everything uses Debug.Log variants from UnityEngine, which the file already imports. No new using is needed and nothing callers depend on changes. Setup keeps its signature with data2 optional, so the two-argument and three-argument calls from the content filler, the detail panel and the VS record all compile unchanged. The new members are private. The order of visible effects in Setup, such as which buttons show, colours, texts and logo requests, is untouched. Only console output is added.

Several things are worth pinning down in a test. A fully wired prefab with valid data and status 0 or 1 should produce no errors or warnings. A SingleDetail row with btnFollow unassigned should log exactly one error listing btnFollow. A non-bettable EndList row with btnGamble unassigned should log nothing for btnGamble, because the existing code only touches it through a null check in that case. Setup with data2 on a row lacking imgTopDateBg should name it, and without data2 it should not. A status of 2 should produce the unexpected-status warning. A null sprite passed to each callback should log one warning and leave the image colour clear.

@@ -55,6 +55,15 @@
         ItemData = data;
         type = _type;
 
+        if (ItemData == null)
+        {
+            Debug.LogError(DescribeItem() + ": Setup called without match data.");
+        }
+        else
+        {
+            ReportMissingReferences(data2 != null);
+        }
+
         UnableButton();
         if (type == TeamItemType.SingleDetail)
         {
@@ -170,6 +179,9 @@
                 txtGameState.text = "预计比数";
             }
         }
+
+        if (ItemData.status != 0 && ItemData.status != 1)
+            Debug.LogWarning(DescribeItem() + ": unexpected status, state label and score are left unchanged.");
         if (imgTopDateBg != null)
         {
             imgTopDateBg.SetActive(true);
@@ -206,7 +218,7 @@
         {
             if (!String.IsNullOrEmpty(ItemData.predictAvsB))
             {
-                int[] results = StringPrase.SplitAvsB(ItemData.predictAvsB);
+                int[] results = ParseScore(ItemData.predictAvsB, "predictAvsB");
                 if (txtSlashNumL != null)
                     txtSlashNumL.text = results[0].ToString();
                 if (txtSlashNumR != null)
@@ -223,7 +235,7 @@
 
         if (ItemData.status == 1)
         {
-            int[] results = StringPrase.SplitAvsB(ItemData.matchResult);
+            int[] results = ParseScore(ItemData.matchResult, "matchResult");
             if (txtSlashNumL != null)
                 txtSlashNumL.text = results[0].ToString();
             if (txtSlashNumR != null)
@@ -325,13 +337,17 @@
 
     }
     /// <summary>
-    /// A null sprite (a failed load) leaves the logo transparent. A loaded sprite fades the image
-    /// to opaque white over 0.3 seconds.
+    /// A null sprite (a failed load) leaves the logo transparent and logs a warning naming the logo
+    /// and its relative URL. A loaded sprite fades the image to opaque white over 0.3 seconds.
     /// </summary>
     public void ImageLeagueResult(Sprite result)
     {
 
-        if (result == null) return;
+        if (result == null)
+        {
+            Debug.LogWarning(DescribeItem() + ": league logo failed to load from " + ItemData.leagueLogoUrl);
+            return;
+        }
       
         imgGameLogo.DOColor(Color.white, 0.3f);
         imgGameLogo.sprite = result;
@@ -341,7 +357,11 @@
     public void ImageTeamResult(Sprite result)
     {
 
-        if (result == null) return;
+        if (result == null)
+        {
+            Debug.LogWarning(DescribeItem() + ": team logo failed to load from " + ItemData.teamLogoUrl);
+            return;
+        }
 
 
         imgTeamLogoL.sprite = result;
@@ -352,7 +372,11 @@
     public void ImageOpTeamResult(Sprite result)
     {
 
-        if (result == null) return;
+        if (result == null)
+        {
+            Debug.LogWarning(DescribeItem() + ": opponent logo failed to load from " + ItemData.opTeamLogoUrl);
+            return;
+        }
 
 
         imgTeamLogoR.DOColor(Color.white, 0.3f);
@@ -407,6 +431,93 @@
     {
     }
 
+    /// <summary>
+    /// Short description of the row used in diagnostic messages.
+    /// </summary>
+    string DescribeItem()
+    {
+        if (ItemData == null)
+            return "TeamMatchGridItem(" + name + ", no data, type=" + type + ")";
+
+        return "TeamMatchGridItem(" + name + ", id=" + ItemData.fennoliaId + ", " + ItemData.teamName + " vs " + ItemData.opTeamName
+            + ", status=" + ItemData.status + ", type=" + type + ")";
+    }
+
+    /// <summary>
+    /// Splits a score string with StringPrase.SplitAvsB and reports input that cannot give a left
+    /// and a right number. The result is returned unchanged.
+    /// </summary>
+    int[] ParseScore(string value, string field)
+    {
+        if (String.IsNullOrEmpty(value))
+            Debug.LogWarning(DescribeItem() + ": " + field + " is empty.");
+
+        int[] results = StringPrase.SplitAvsB(value);
+
+        if (results == null || results.Length < 2)
+            Debug.LogError(DescribeItem() + ": " + field + " \"" + value + "\" did not split into two scores.");
+
+        return results;
+    }
+
+    /// <summary>
+    /// Logs the serialized references that Setup or the image callbacks will use without a null
+    /// check for this row's type and data, so a prefab with a missing reference is named before
+    /// the NullReferenceException it would cause.
+    /// </summary>
+    void ReportMissingReferences(bool comparesDate)
+    {
+        string missing = "";
+        bool bettable = ItemData.status != 1 && ItemData.canBet;
+
+        if (btnGamble == null && (type == TeamItemType.SingleDetail || bettable))
+            missing += " btnGamble";
+
+        if (type == TeamItemType.SingleDetail)
+        {
+            if (btnClickTeamL == null) missing += " btnClickTeamL";
+            if (btnClickTeamR == null) missing += " btnClickTeamR";
+            if (btnFollow == null) missing += " btnFollow";
+            if (btnDisFollow == null) missing += " btnDisFollow";
+        }
+
+        if (type == TeamItemType.UpcomeList && bettable)
+        {
+            if (imgGambleBg == null) missing += " imgGambleBg";
+            if (txtGambleTxt == null) missing += " txtGambleTxt";
+        }
+
+        if (comparesDate && imgTopDateBg == null)
+            missing += " imgTopDateBg";
+
+        if (ItemData.status == 1)
+        {
+            if (type == TeamItemType.SimpleListA)
+            {
+                if (txtSlashNumL == null) missing += " txtSlashNumL";
+                if (txtSlashNumR == null) missing += " txtSlashNumR";
+            }
+            else if (type == TeamItemType.SimpleListB)
+            {
+                if (txtOpTeamName == null) missing += " txtOpTeamName";
+                if (txtWinLoss == null) missing += " txtWinLoss";
+                if (imgWinLoss == null) missing += " imgWinLoss";
+            }
+        }
+
+        bool loadsAllLogos = type == TeamItemType.SingleDetail || type == TeamItemType.UpcomeList ||
+            type == TeamItemType.EndList || type == TeamItemType.MyList;
+        if (loadsAllLogos && imgGameLogo == null)
+            missing += " imgGameLogo";
+        if ((loadsAllLogos || type == TeamItemType.SimpleListA) && imgTeamLogoL == null)
+            missing += " imgTeamLogoL";
+        if ((loadsAllLogos || type == TeamItemType.SimpleListA || type == TeamItemType.SimpleListB) && imgTeamLogoR == null)
+            missing += " imgTeamLogoR";
+
+        if (missing.Length > 0)
+            Debug.LogError(DescribeItem() + ": missing references:" + missing);
+    }
+
 
 
 
